Portraits in the two-character dialogue drift. Every time a dialogue opens, a character's horizontal offset is added to wherever the last dialogue left the portrait, so a run of dialogues pushes it further from its place in the scene. The highlight carries over too: a new dialogue can begin lit for whoever spoke last in the previous one. Each dialogue should open with portraits at their scene position plus that character's own offset, and with both characters evenly lit. The left and right characters should follow one shared set of rules, since today they are handled by duplicated code. Texts, names, skipping and the finish callback must stay as they are.

The trouble starts in Show. It reads the local position of LeftPersCharacterOffset, adds the HorizontalOffset of the left character to x and writes the result back. The right side does the same with its own transform. The comment beside it says so plainly: the offset is added to the current position, not assigned. That is only correct the first time, when the current position is still the one laid out in the scene.

Nothing undoes the move afterwards. Hide destroys the four images, deactivates the object and clears _presentationInfo, but leaves both transforms where Show put them. The storyline screen passes StartNextDialogue as the finish callback, so the same component is very likely shown several times in a row, and each showing starts from the previous displacement.

Numbers make it concrete. Suppose the left portrait sits at x = -300 in the scene and its character has an offset of 40. The first Show puts it at -260, the second at -220 and the third at -180. If the second dialogue instead has a character with offset 0, that character stands at -260, a place that belongs to somebody else. With the scene position remembered, the 40 character lands at -260 every time and the 0 character at -300.

The second leftover is the highlight. Show calls SwitchPersByStep(0), which draws both characters at scale 0.8 and gray 0.75, but it does not touch _switchStep or _switchVector. Each Update slides _switchStep toward the speaker, so those fields still hold the end state of the last dialogue. The even picture drawn by Show therefore lasts only until the next Update, which draws from the stale value.

Take a dialogue that ends with the right character fully lit, so _switchStep is 1 and _switchVector is 10. The next Show draws both evenly, then the picture jumps to the left character at scale 0.7 and gray 0.5 and the right one at 0.9 and full white. If the left character has the first line, the slide has to cover the whole range, which the speed comment puts at 0.2 s. Starting from 0 with no direction, the same line needs half that distance, and nobody is lit before they speak.

For the highlight, the fix is to set both fields to zero in Show and draw from _switchStep itself, so the drawn state and the stored state cannot disagree. Resetting only _switchStep would not be enough: an old _switchVector would still push the first Update toward the previous speaker before the new line sets its own direction.

For the drift, I see two routes. One is to subtract the offset again in Hide. That depends on Show and Hide always coming in pairs, and on Hide still knowing which offsets were applied. Hide can run with no Show before it, and two Shows in a row would still add up. Remembering the scene position once and always computing from it has neither weakness, so I take that.

That means one more piece of state for each side, and the present layout already writes everything twice. SwitchPersByStep has two mirrored halves with the same 0.7, 0.2 and 0.5 figures, and Show has two copies of the load-and-offset sequence. Adding a remembered position and its first-use check to both copies would make the duplication worse. I prefer a small private nested class, CharacterSide, that holds the transform, the two loaders, the name label and the resting x for one side. The public fields stay as they are, because the scene and the tests reach the component through them.

Where these objects get built matters. Awake is the obvious place, but Unity runs it only when the object first becomes active, and Show activates the object near its end. If the screen starts inactive, Show or Hide runs before Awake and would find nothing there. So PrepareSides builds both sides on demand, and Show and Hide each call it first. Later calls return at once, which keeps the remembered positions alive between dialogues.

The resting x is taken on the first time a side is shown, just before it is moved, and not at construction. A Hide that comes before any Show then reads no position, just as today, and whatever layout happens up to the first showing is respected. I store it as a nullable float, because zero is a perfectly good scene coordinate and cannot double as a marker for not yet known. Only x is remembered; y and z are read and written back unchanged.

A dialogue without a right character needs care. Today that case switches off the right portrait, shadow and name label and does not move the transform. I keep that through a SetVisible method, called with false in that case and with true after loading otherwise. The right side's resting x may then be recorded only in a later dialogue, which is safe because nothing here moves it before that. The left side has no visibility switching now, and I do not give it any.

The highlight arithmetic has to come out the same. The left side receives -switchStep * 0.5 + 0.5 and the right side switchStep * 0.5 + 0.5, as now, and a shared SetHighlight turns that amount into scale and gray. At -1 the left gets amount 1, so scale 0.9 and full white, and the right gets 0, so scale 0.7 and gray 0.5. At 0 both get 0.8 and 0.75. The depth scale stays 1 and the alpha stays 1.

A test for the drift should show two dialogues in a row with a nonzero offset on each side and check that both transforms have the same x after the second Show as after the first. It should also follow an offset character with a zero-offset one, and put a dialogue without a right character between two that have one. For the highlight, a test can finish a dialogue on a right-hand line, show another, run one Update and expect both scales at 0.8.

The existing dialogue tests click the skip button and collect the two speech texts, and they compare the name labels. The way lines are chosen and written is left alone, and names still go to the same labels, so those should hold. What still has to be checked in the project is whether anything else, such as an animation or an anchor, moves the two offset transforms after the first showing. If so, that movement in x would be overridden at the next Show, though I think it unlikely for transforms whose evident job is to carry this offset.

@@ -3,7 +3,8 @@
  * starts taking speech lines from the front of presentationInfo.Texts. Each Update slides
  * _switchStep toward the speaker, so the speaking character grows and brightens while the other
  * shrinks and dims. When the list runs out or all lines are skipped, the screen fades to black,
- * and Hide destroys the images and calls the finish callback once.
+ * and Hide destroys the images and calls the finish callback once. Every Show starts from the
+ * same layout: portraits at their scene position plus the character's offset, both evenly lit.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,10 @@
 
     private StorylineSpeech _presentationInfo;
 
+    // Built by PrepareSides on the first Show or Hide, whichever comes first.
+    private CharacterSide _leftSide;
+    private CharacterSide _rightSide;
+
     private bool _inWork = false;
 
     private void Awake() {
@@ -48,50 +53,33 @@
     }
 
     private void SwitchPersByStep(float switchStep) {
-        // switchStep -1 highlights the left character (scale 0.9, full white) and dims the right
-        // one (scale 0.7, gray 0.5). A value of 0 gives both 0.8 and gray 0.75, and 1 is the
-        // mirror.
-        var step = -switchStep * 0.5f + 0.5f;
-        var color = new Color(0.5f + step * 0.5f, 0.5f + step * 0.5f, 0.5f + step * 0.5f, 1f);
-        LeftPersCharacterOffset.localScale = new Vector3(0.7f + step * 0.2f, 0.7f + step * 0.2f, 1.0f);
-        LeftPersNameLabel.color = color;
-        LeftPersImage.SetColor(color);
-        LeftPersShadow.SetColor(color);
-
-        var step2 = switchStep * 0.5f + 0.5f;
-        var color2 = new Color(0.5f + step2 * 0.5f, 0.5f + step2 * 0.5f, 0.5f + step2 * 0.5f, 1f);
-        RightPersCharacterOffset.localScale = new Vector3(0.7f + step2 * 0.2f, 0.7f + step2 * 0.2f, 1.0f);
-        RightPersNameLabel.color = new Color(0.5f + step2 * 0.5f, 0.5f + step2 * 0.5f, 0.5f + step2 * 0.5f, 1f);
-        RightPersImage.SetColor(color2);
-        RightPersShadow.SetColor(color2);
+        // switchStep -1 highlights the left character and dims the right one, 0 lights both
+        // evenly, and 1 is the mirror of -1.
+        _leftSide.SetHighlight(-switchStep * 0.5f + 0.5f);
+        _rightSide.SetHighlight(switchStep * 0.5f + 0.5f);
     }
 
     public void Show(StorylineSpeech presentationInfo, Action onFinish) {
         _onFinish = onFinish;
         _presentationInfo = presentationInfo;
 
-        LeftPersImage.ShowImage(StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.LeftPersone.FullImagePath);
-        LeftPersShadow.ShowImage(StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.LeftPersone.FullImageShadowPath);
-        LeftPersNameLabel.text = presentationInfo.LeftPersone.Name;
-        var pos = LeftPersCharacterOffset.localPosition;
-        // The offset is added to the current position, not assigned.
-        pos.x += presentationInfo.LeftPersone.HorizontalOffset;
-        LeftPersCharacterOffset.localPosition = pos;
+        PrepareSides();
+
+        _leftSide.Show(
+            StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.LeftPersone.FullImagePath,
+            StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.LeftPersone.FullImageShadowPath,
+            presentationInfo.LeftPersone.Name,
+            presentationInfo.LeftPersone.HorizontalOffset);
 
         if (null == presentationInfo.RightPersone) {
-            RightPersImage.gameObject.SetActive(false);
-            RightPersShadow.gameObject.SetActive(false);
-            RightPersNameLabel.gameObject.SetActive(false);
+            _rightSide.SetVisible(false);
         } else {
-            RightPersImage.ShowImage(StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.RightPersone.FullImagePath);
-            RightPersShadow.ShowImage(StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.RightPersone.FullImageShadowPath);
-            RightPersNameLabel.text = presentationInfo.RightPersone.Name;
-            RightPersImage.gameObject.SetActive(true);
-            RightPersShadow.gameObject.SetActive(true);
-            RightPersNameLabel.gameObject.SetActive(true);
-            var pos2 = RightPersCharacterOffset.localPosition;
-            pos2.x += presentationInfo.RightPersone.HorizontalOffset;
-            RightPersCharacterOffset.localPosition = pos2;
+            _rightSide.Show(
+                StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.RightPersone.FullImagePath,
+                StorylineDialogue.STORYLINE_ImagesPrePath + presentationInfo.RightPersone.FullImageShadowPath,
+                presentationInfo.RightPersone.Name,
+                presentationInfo.RightPersone.HorizontalOffset);
+            _rightSide.SetVisible(true);
         }
 
         Rainbow.Show(presentationInfo.TeamColors.Colors);
@@ -101,7 +89,10 @@
         _inWork = true;
         // -1 means the next line is taken on the next Update.
         _timer = -1f;
-        SwitchPersByStep(0);
+        // Both start evenly lit, whoever spoke last in the previous dialogue.
+        _switchStep = 0f;
+        _switchVector = 0f;
+        SwitchPersByStep(_switchStep);
         gameObject.SetActive(true);
 
         UIManager.CameraEffects.SetBaseColor(new Color(0f, 0f, 0f)).Fade(1f, 0f, 0.2f, false, null);
@@ -144,10 +135,9 @@
     }
 
     public void Hide() {
-        LeftPersImage.HideAndDestroy();
-        LeftPersShadow.HideAndDestroy();
-        RightPersImage.HideAndDestroy();
-        RightPersShadow.HideAndDestroy();
+        PrepareSides();
+        _leftSide.HideAndDestroy();
+        _rightSide.HideAndDestroy();
 
         gameObject.SetActive(false);
         _presentationInfo = null;
@@ -157,6 +147,15 @@
         var temp = _onFinish;
         _onFinish = () => { };
         temp();
+    }
+
+    private void PrepareSides() {
+        if (_leftSide != null)
+            return;
+
+        // Not done in Awake, which waits for the first activation: Show and Hide can run earlier.
+        _leftSide = new CharacterSide(LeftPersCharacterOffset, LeftPersImage, LeftPersShadow, LeftPersNameLabel);
+        _rightSide = new CharacterSide(RightPersCharacterOffset, RightPersImage, RightPersShadow, RightPersNameLabel);
     }
 
     private bool CheckNextText() {
@@ -186,4 +185,59 @@
         // second, so a full switch takes 0.2 s.
         _switchVector = (se.Who == WhoTold.LeftPersonage ? -SWITCH_SPEED : SWITCH_SPEED);
     }
+
+    /// <summary>
+    /// One character of the dialogue: the portrait, its shadow and the name label.
+    /// </summary>
+    private class CharacterSide {
+        private readonly Transform _offset;
+        private readonly StorylineCharacterLoader _image;
+        private readonly StorylineCharacterLoader _shadow;
+        private readonly UILabel _nameLabel;
+
+        // Local x from the scene, without any character's offset. Null until the first Show.
+        private float? _restX;
+
+        public CharacterSide(Transform offset, StorylineCharacterLoader image, StorylineCharacterLoader shadow, UILabel nameLabel) {
+            _offset = offset;
+            _image = image;
+            _shadow = shadow;
+            _nameLabel = nameLabel;
+        }
+
+        public void Show(string imagePath, string shadowPath, string name, float horizontalOffset) {
+            _image.ShowImage(imagePath);
+            _shadow.ShowImage(shadowPath);
+            _nameLabel.text = name;
+
+            var pos = _offset.localPosition;
+            if (!_restX.HasValue)
+                _restX = pos.x;
+            // Counted from the scene position, so offsets of earlier dialogues do not add up.
+            pos.x = _restX.Value + horizontalOffset;
+            _offset.localPosition = pos;
+        }
+
+        public void SetVisible(bool visible) {
+            _image.gameObject.SetActive(visible);
+            _shadow.gameObject.SetActive(visible);
+            _nameLabel.gameObject.SetActive(visible);
+        }
+
+        public void SetHighlight(float amount) {
+            // 0 is dimmed (scale 0.7, gray 0.5) and 1 is highlighted (scale 0.9, full white).
+            var scale = 0.7f + amount * 0.2f;
+            var gray = 0.5f + amount * 0.5f;
+            var color = new Color(gray, gray, gray, 1f);
+            _offset.localScale = new Vector3(scale, scale, 1.0f);
+            _nameLabel.color = color;
+            _image.SetColor(color);
+            _shadow.SetColor(color);
+        }
+
+        public void HideAndDestroy() {
+            _image.HideAndDestroy();
+            _shadow.HideAndDestroy();
+        }
+    }
 }
